A remote object reference keeps its address only as one joined URI string. Code that needs to know which server a reference points at, or which object on that server, has to cut the string up itself. A client that reaches the server through a forwarded port or a second host name also has no supported way to aim an existing reference at that address. Let callers read the two parts separately and obtain a copy of a reference aimed at another server address, with its object path, type information and lightweight state kept. Unusable addresses should be rejected. Existing references and their serialized form must stay as they are.

The public constructor builds the address as baseUri + obj.ObjectId and stores only the result. From then on the class offers Uri, TypeInfo and ToLightweight, and nothing that says where the server part ends. The information is in the string, but every consumer that wants it has to know how to cut it.

The more practical gap is moving a reference. A server names itself by the base URI it was given, and that name is not always the one a client can use, for instance behind a forwarded port. The client side already creates a fresh reference from proxy.ObjRef.Uri and new type information when types change, so building a replacement reference is an accepted pattern here. For a change of address, though, the caller would have to do string surgery first, and a lightweight reference could not be rebuilt in one step, because the constructor that sets the Lightweight flag is private.

The obvious idea is to remember baseUri and ObjectId as separate fields. I decide against it. A reference made from a plain uri never had the two halves, and one that has been deserialized would only have them if they were serialized too, which would alter what peers exchange. I want an answer that is the same for every reference however it came into being, so I derive it from the string and add no instance state.

That fixes which split I can promise. The seam between base URI and id cannot be recovered if the base URI itself has a path, but the boundary after scheme and authority always can. So Endpoint is everything up to the first slash, question mark or hash after the authority, and ObjectPath is the rest. For a base of http://srv/remoting and an id of /42, the path is /remoting/42 rather than /42. That is right for reaching the same server by another address, and I say so beside the concatenation, since a reader could easily expect the other split.

I also consider parsing with the framework's own Uri class. It may normalise what it parses, such as letter case in the host or a default port, while the repository of proxies looks entries up by the Uri string of the reference. Plain index searches keep every character I do not mean to replace, so the path comes through exactly as it was written.

Finding the authority needs a little care. The text :// marks a scheme only if nothing that ends an endpoint comes earlier. In /redirect?to=http://other the first terminator is the leading slash, so there is no scheme, Endpoint is empty and the whole string is the path. The check that the first terminator sits directly after the colon of :// covers this. An address without a scheme, such as srv:9000/42, simply starts its authority at zero.

Take tcp://srv:9000/42. Today Uri returns that string and the caller is on its own. With the new members the :// is found at 3 and the first terminator at 4, so the authority starts at 6, and the next slash is at 14. Endpoint gives tcp://srv:9000 and ObjectPath gives /42. WithEndpoint called with tcp://localhost:7000 then yields a reference whose Uri is tcp://localhost:7000/42, while the source reference still reports its old address.

The argument of WithEndpoint should be an address and nothing more. A single trailing slash is a common way to write one, so tcp://localhost:7000/ is accepted and the slash dropped, which avoids a double slash before 42. A longer path, a query or a fragment raises ArgumentException, because silently discarding it would send the caller somewhere unexpected. So does an argument with no authority, such as tcp:// or a lone slash. Null and empty strings go through ExceptionHelper like the other string arguments.

The copy has to keep both typeInfo and options. If it went through the existing two-argument constructor, a lightweight source would turn into a reference with a null TypeInfo but without the flag, which is a contradictory state. I therefore widen the private constructor to take uri, type information and options, and let the internal constructor and ToLightweight both pass through it. The uri check is the same call with the same parameter name, so a bad uri fails as before, and the internal constructor still does not check its typeInfo.

Like ToLightweight, the new method returns a plain ObjRef even when called on a derived class. A derived instance therefore loses its overrides in the copy. I think that is acceptable and consistent with the existing copy method, but it deserves a comment, because there are subclasses that override GetRealObject and GetObjectData.

I compute the split on each call and not in the constructors. The work is at most three short searches, and keeping it out of construction means that no reference which can be built or read back today starts failing because of its address. The only new members of the type's data are a constant and a static array, so an instance holds the same three fields as now.

Tests should pin the two parts for an address with a port, one with a base path, one without a scheme, one without any path and one with :// inside a query, and check that Endpoint + ObjectPath always equals Uri. For relocation they should cover a full and a lightweight source, confirm that TypeInfo is respectively the same instance and null, and round-trip the lightweight copy to show it is still lightweight. The trailing slash, the rejected arguments and the unchanged source reference complete the set.

@@ -1,7 +1,9 @@
 /*
  * Describes a remote object by its URI and, unless marked lightweight, by its TypeInfo, and
  * serializes itself through ISerializable. ToLightweight makes a copy that omits the type
- * information both when written and when read back. On deserialization, GetRealObject lets an
+ * information both when written and when read back. Endpoint and ObjectPath give the two parts of
+ * the URI, and WithEndpoint makes a copy that reaches the same object through another address of
+ * its server. On deserialization, GetRealObject lets an
  * IMessageSerializationContext substitute the real object or proxy for this descriptor.
  */
 using System;
@@ -34,23 +36,25 @@
 		private readonly ObjRefOptions options;
 		private readonly TypeInfo? typeInfo;
 
+		private const string schemeDelimiter = "://";
+		// Any of these characters after the authority ends the endpoint part of a URI.
+		private static readonly char[] endpointTerminators = { '/', '?', '#' };
+
 		public ObjRef(MarshalByRefObjectBase obj, string baseUri)
 		{
 			ExceptionHelper.ThrowIfNull(obj, nameof(obj));
 			ExceptionHelper.ThrowIfNullOrEmpty(baseUri, nameof(baseUri));
 
 			// ObjectId always begins with "/", so it supplies the separator between the base URI
-			// and the id.
+			// and the id. Only the joined string is kept: Endpoint and ObjectPath split it after the
+			// authority, so a path within the base URI counts as part of the object path.
 			uri = baseUri + obj.ObjectId;
 			typeInfo = TypeInfo.GetForType(obj.GetType());
 		}
 
 		internal ObjRef(string uri, TypeInfo typeInfo)
+			: this(uri, typeInfo, ObjRefOptions.None)
 		{
-			ExceptionHelper.ThrowIfNullOrEmpty(uri, nameof(uri));
-
-			this.uri = uri;
-			this.typeInfo = typeInfo;
 		}
 
 		#region Serialization
@@ -66,11 +70,12 @@
 				typeInfo = (TypeInfo)info.GetValue(fieldNameTypeInfo, typeof(TypeInfo))!;
 		}
 
-		private ObjRef(string uri)
+		private ObjRef(string uri, TypeInfo? typeInfo, ObjRefOptions options)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(uri, nameof(uri));
 			this.uri = uri;
-			options = ObjRefOptions.Lightweight;
+			this.typeInfo = typeInfo;
+			this.options = options;
 		}
 
 		public virtual object GetRealObject(StreamingContext context)
@@ -101,9 +106,48 @@
 		public string Uri => uri;
 		public TypeInfo? TypeInfo => typeInfo;
 
+		// The scheme and authority of the URI, without a trailing slash.
+		public string Endpoint => uri.Substring(0, GetEndpointLength(uri));
+
+		// Everything after the endpoint, so that Endpoint + ObjectPath is always equal to Uri.
+		public string ObjectPath => uri.Substring(GetEndpointLength(uri));
+
 		public ObjRef ToLightweight()
 		{
-			return new ObjRef(uri);
+			return new ObjRef(uri, null, ObjRefOptions.Lightweight);
+		}
+
+		// Like ToLightweight, this returns a plain ObjRef even when called on a derived type.
+		public ObjRef WithEndpoint(string endpoint)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(endpoint, nameof(endpoint));
+
+			var endpointLength = GetEndpointLength(endpoint);
+			if (endpointLength == GetAuthorityStart(endpoint))
+				throw new ArgumentException("The endpoint does not contain a server address.", nameof(endpoint));
+
+			// A single trailing slash is dropped, because the object path brings its own.
+			var remainder = endpoint.Substring(endpointLength);
+			if (remainder.Length != 0 && remainder != "/")
+				throw new ArgumentException("The endpoint must not contain a path, query or fragment.", nameof(endpoint));
+
+			return new ObjRef(endpoint.Substring(0, endpointLength) + ObjectPath, typeInfo, options);
+		}
+
+		private static int GetEndpointLength(string value)
+		{
+			var end = value.IndexOfAny(endpointTerminators, GetAuthorityStart(value));
+			return end < 0 ? value.Length : end;
+		}
+
+		private static int GetAuthorityStart(string value)
+		{
+			// "://" marks a scheme only if no terminator precedes it; otherwise it belongs to the
+			// path or the query.
+			var schemeEnd = value.IndexOf(schemeDelimiter, StringComparison.Ordinal);
+			if (schemeEnd > 0 && value.IndexOfAny(endpointTerminators) == schemeEnd + 1)
+				return schemeEnd + schemeDelimiter.Length;
+			return 0;
 		}
 	}
 }
